Every bullet flies dead straight from the muzzle until it hits something or its lifetime runs out, so a mortar shell or a thrown projectile cannot be made to look or land right. Designers need to be able to give a bullet a downward pull, so that it travels in an arc and points along it, with the same path at any frame rate. Bullets left as they are must fly exactly as today.

Each frame Update moves the transform by direction times Speed times the frame time, then counts lifeTimer down and ends the flight when it reaches zero. Nothing there pulls the bullet off its line or turns it while it flies, so a lobbed shot has no setting to work with. Tilting direction a little each frame would be the obvious trick, but direction is the aim of the shot, and I would rather not alter it while other code may be reading it. Lowering the transform by a fixed amount per frame would make the curve depend on the frame rate.

So I add a public dropAcceleration next to lifeTime, zero by default, and derive the fall from the time flown. That time is already there: lifeTime minus lifeTimer, taken before the countdown for the frame. This avoids a second timer that would need its own reset for pooled bullets. It does rest on lifeTimer starting at lifeTime for each shot, which is probably what spawning does, and on nobody changing lifeTime in mid-flight. Both are worth checking.

A small VelocityAt gives direction times Speed plus the downward speed gained after a given time. Update asks it for the velocity halfway through the frame to move, and at the end of the frame to turn. The halfway value matters: with a constant pull it gives the exact drop for the step, however long the step is, as long as Speed holds steady. Take direction (0, 0, 1), Speed 10, a drop of 10 and frames of 0.1 seconds. Today two frames put the bullet at an offset of (0, 0, 2). With the drop, the first frame moves it by (0, -0.05, 1) and the second by (0, -0.15, 1), so it ends at (0, -0.2, 2). One single frame of 0.2 seconds gives the same (0, -0.2, 2).

With a drop of zero the present movement line runs unchanged and the rotation is left alone, so existing bullets keep their path and facing. A negative value makes the bullet rise, which is harmless and could suit a floating shot. At the top of a shot fired straight up the velocity can be zero, and LookRotation has no direction to use there, so I skip the turn for that frame. An arcing bullet does finish its flight tilted, so code that starts a shot from the bullet's own facing would pick that tilt up; firers probably pass a direction, but this still has to be checked.

Props and vehicles that call OnImpact, and the turret that calls Reset, need no change, because only the movement differs. The class summary says the bullet flies along its direction, so it should mention the arc. A test should pin the two-frame and one-frame offsets above, the downward facing after a step, and an unchanged position and rotation when the drop is zero.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A projectile from a bullet pool: flies along its direction at its speed and carries the damage
-/// it deals. Whatever it hits deals with the damage and calls OnImpact, which ends its flight.
+/// A projectile from a bullet pool: flies along its direction at its speed, in an arc if it has a
+/// drop, and carries the damage it deals. Whatever it hits deals with the damage and calls
+/// OnImpact, which ends its flight.
 /// </summary>
 [AddComponentMenu("Scripts/Combat/Bullet")]
 public class Bullet : Entity
@@ -20,6 +21,11 @@
 	/// Seconds the bullet flies before it is removed without hitting anything.
 	/// </summary>
 	public float lifeTime = 2.0f;
+	/// <summary>
+	/// Downward pull on the flying bullet, in units per second squared. The bullet then travels in
+	/// an arc and points along it; at 0 it flies straight.
+	/// </summary>
+	public float dropAcceleration = 0.0f;
 
 	protected Actor owner;
 	protected float lifeTimer;
@@ -78,13 +84,36 @@
 			return;
 		}
 
-		transform.position += direction * (Speed * Time.deltaTime);
+		if (dropAcceleration != 0.0f)
+		{
+			// The velocity halfway through the frame gives the same arc at any frame rate.
+			float timeFlown = lifeTime - lifeTimer;
+			transform.position += VelocityAt(timeFlown + 0.5f * Time.deltaTime) * Time.deltaTime;
+
+			Vector3 heading = VelocityAt(timeFlown + Time.deltaTime);
+			if (heading != Vector3.zero)
+			{
+				transform.rotation = Quaternion.LookRotation(heading);
+			}
+		}
+		else
+		{
+			transform.position += direction * (Speed * Time.deltaTime);
+		}
 
 		lifeTimer -= Time.deltaTime;
 		if (lifeTimer <= 0.0f)
 		{
 			EndFlight();
 		}
+	}
+
+	/// <summary>
+	/// The bullet's velocity after the given seconds of flight, with the drop gained by then.
+	/// </summary>
+	protected Vector3 VelocityAt(float timeFlown)
+	{
+		return direction * Speed + Vector3.down * (dropAcceleration * timeFlown);
 	}
 
 	/// <summary>
